Checking a combo is all or nothing today. The only way to learn whether every group has a chosen product also writes an error on each empty group, and nothing says which group is still open. When a customer fixes one group, its message stays unless the whole combo is checked again, which also flags groups they have not reached.

We want to ask quietly whether a combo is complete, find the first open group, and recheck a single group; an unknown group counts as not passed. Resetting must clear every selected choice and any leftover error message.

The present Validate does two jobs in one loop. For each group it looks for a selected product, and depending on the answer it writes either Strings.ComboBundle_Validation_Error or string.Empty into ErrorMessage, while collecting an overall boolean. That suits the moment when the customer submits the combo. It does not suit any earlier moment, because there is no way to get the boolean without the writes, no way to get at the group that failed, and no way to limit the writes to one group.

The second weak spot is ResetSelections. It finds the first selected product of each group and calls SetSelection(null) on it, and that is all. ErrorMessage is never touched, so a group that failed validation before the reset still carries its message afterwards, although the customer is starting over. The comment there also admits that only the first selected choice is cleared. If a group ever holds two selected choices, the second survives the reset, and the next Validate finds it and accepts the group as chosen.

Take a combo with two groups, "drink" with nothing selected and "side" with one product selected. Validate returns false today, "drink" gets the error text and "side" gets an empty string. Suppose the customer then picks a drink: these lines offer only a full Validate to remove the message. With two groups that is harmless, but add a third group "sauce" that was added after the first check and is still empty, and the full run puts an error on it merely because the drink was fixed. With the new single-group check, passing "drink" returns true, sets that message to string.Empty and leaves "sauce" as it was.

For the same starting combo, the quiet queries give false for IsComplete and the "drink" item for GetFirstIncompleteGroupItem, and neither changes an ErrorMessage. Once a drink is chosen they give true and null. I define IsComplete through the first-incomplete lookup so the two answers come from one rule. An empty collection has no incomplete group, so it counts as complete, which matches what Validate says about an empty collection in its own comment.

The rule for what counts as chosen should exist once. At the moment the same FirstOrDefault over IsSelected sits in both ResetSelections and Validate, and the new queries would make further copies. I put it in a small private helper, GetSelections, which returns the selected products of one group as a list. Validation asks whether that list has any entries, the lookup asks whether its count is zero, and the reset walks through it. Similarly, the step that sets or clears one message moves to ValidateItem, and both the full and the single-group check go through it, so they cannot drift apart in wording or in condition.

I considered giving Validate a flag that suppresses the messages. I prefer not to: the class implements IValidatableGroup, whose Validate is probably called through the interface, so its signature should stay as it is, and a boolean argument reads poorly next to separate members with clear names. I also considered having the collection listen to its products and refresh messages by itself. That would need knowledge of how the product view models announce changes, and it would decide for the screen when a message appears. Leaving that decision to the caller is simpler and safer.

In the reset, the list from GetSelections is complete before the first SetSelection(null) call. That matters because the call turns IsSelected to false, and a lazy filter over the same flag would be evaluated while it is changing. The message is cleared after the selections, so if deselecting a product has some side effect on the group, the final state is still a clean one. A group with no selection gets its message cleared as well; that is precisely the group most likely to have one.

The single-group check takes an id and uses the existing GetComboGroupItemById. For an id that matches nothing I return false and write nothing. Returning true would let a wrong id pass as a satisfied group, and throwing would be out of step with a lookup that already answers null. If two groups shared an id, only the first would be checked, which is how that lookup behaves anyway.

For existing callers, Validate keeps its signature, its result and the messages it writes. TacosViewModel calls ResetSelections on each of its combo groups, and it will now also see messages vanish and any additional selected choice cleared, which is the intended difference. One detail still has to be checked: a group that was never validated may hold null in ErrorMessage, and after a reset it holds an empty string. Validate already writes that value for groups that pass, so the view probably treats the two alike.

Tests should pin down that IsComplete and the first-incomplete lookup leave every ErrorMessage as it was, that the lookup respects group order, and that the single-group check changes only its own group and returns false for an unknown id. For the reset, I want a case where a failed group ends with an empty message, and one where two selected products in a group are both cleared so that a following Validate returns false. A case with several empty groups should confirm that the full check still marks all of them rather than stopping at the first.

@@ -3,7 +3,9 @@
  * reset of selections, and a check that every group has a chosen product. Items builds a new typed
  * list from the base items on every read, so lookups always see the current contents, but changes
  * to the returned list do not reach the collection. Validate sets or clears each group's error
- * message and reports whether all groups passed.
+ * message and reports whether all groups passed; ValidateGroupItem does so for one group only.
+ * IsComplete and GetFirstIncompleteGroupItem read the same state without touching the messages,
+ * and ResetSelections clears the messages together with the choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         public IList<ComboGroupItemViewModel> Items => base.Items.Cast<ComboGroupItemViewModel>().ToList();
 
+        /// <summary>
+        /// Tells whether every group has a chosen product, without changing any error message; an
+        /// empty collection is complete.
+        /// </summary>
+        public bool IsComplete => GetFirstIncompleteGroupItem() == null;
+
         public void AddComboItem(ComboGroupItemViewModel comboGroupItem)
         {
             Add(comboGroupItem);
@@ -48,16 +56,25 @@
             .SelectMany(x => x.ProductItems)
             .FirstOrDefault(x => x.Id == comboProductId);
 
+        /// <summary>
+        /// Returns the first group in order that has no chosen product, or null when all have one.
+        /// Error messages stay as they are.
+        /// </summary>
+        public ComboGroupItemViewModel GetFirstIncompleteGroupItem() => Items
+            .FirstOrDefault(x => GetSelections(x).Count == 0);
+
         public void ResetSelections()
         {
             foreach (var item in Items)
             {
-                var selection = item.ProductItems
-                    .FirstOrDefault(product => product.IsSelected);
+                // SetSelection(null) sets IsSelected to false, so this loops over a finished list
+                // and not over a live filter on that flag.
+                foreach (var selection in GetSelections(item))
+                {
+                    selection.SetSelection(null);
+                }
 
-                // Only the first selected choice in each group is cleared; SetSelection(null) sets
-                // its IsSelected to false.
-                selection?.SetSelection(null);
+                item.ErrorMessage = string.Empty;
             }
         }
 
@@ -69,21 +86,36 @@
             // collection returns true.
             foreach (var item in Items)
             {
-                var selection = item.ProductItems
-                  .FirstOrDefault(product => product.IsSelected);
-
-                if (selection == null)
+                if (!ValidateItem(item))
                 {
-                    item.ErrorMessage = Strings.ComboBundle_Validation_Error;
-
                     isValid = false;
-                    continue;
                 }
-
-                item.ErrorMessage = string.Empty;
             }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Validates one group and updates only its error message. An unknown id returns false.
+        /// </summary>
+        public bool ValidateGroupItem(string comboGroupId)
+        {
+            var item = GetComboGroupItemById(comboGroupId);
+
+            return item != null && ValidateItem(item);
+        }
+
+        private static bool ValidateItem(ComboGroupItemViewModel item)
+        {
+            var hasSelection = GetSelections(item).Any();
+
+            item.ErrorMessage = hasSelection ? string.Empty : Strings.ComboBundle_Validation_Error;
+
+            return hasSelection;
+        }
+
+        private static IList<ComboProductItemViewModel> GetSelections(ComboGroupItemViewModel item) => item.ProductItems
+            .Where(product => product.IsSelected)
+            .ToList();
     }
 }
